The form mixes every key press and key release into its seed on the UI thread, before the keystroke reaches the focused control. Because the form previews keys, this also covers typing in the text boxes and key auto-repeat. Each event reads local time, which needs a time-zone conversion. It also shifts a 64-bit value once for every seed byte. Handling a keystroke should cost only what it needs, so typing stays responsive, and the seed bytes should not change for any event. Only the measured interval may differ, and only across a daylight-saving change.

The dialog's KeyDown and KeyUp handlers both call xMixSeed, and KeyPreview is on. That means the method runs once when a key goes down and once when it comes up, and again for every auto-repeat while a key is held. All of this happens on the UI thread before the text box sees the character, so this is the one path in the form that runs over and over while the user works.

Today each call reads DateTime.Now. Local time is computed from UTC by converting through the current time zone, and only the difference between two readings is ever used. The loop over mSSLSeed then does three things for every byte: it widens the rotated byte to ulong, XORs it with the whole mix, and rotates the 64-bit mix right by 8. The rotation exists only to bring byte (i mod 8) of mix to the bottom for the next iteration. Its own comment says that after eight bytes mix is back where it started.

I plan to make two changes. First, read DateTime.UtcNow, both in xMixSeed and where the constructor sets mSSLSeedDateTime. Both sides must change together. If only one side used UTC, the first interval would be off by the machine's UTC offset. Second, split mix into its eight bytes once per event, low byte first, into a small buffer held by the form. The per-byte loop then only indexes that buffer with i & 7, and the XOR with the mix byte works on int instead of ulong. I reuse a field rather than allocating eight bytes on every keystroke, because the whole point is to keep this path light. The form is used from the UI thread only, so sharing the buffer is safe.

I considered keeping the rotating mix and only removing the ulong casts, but that still leaves a 64-bit shift-and-or on every seed byte. I also considered unrolling by eight, which would make the loop harder to read for little gain over a masked index. Precomputing the eight bytes keeps the algorithm obviously the same as the comment describes it.

The seed bytes must come out identical. Take the example the comment already gives: 1000 ticks since the last event and key 65 give mix 0x3E841. Under the present loop, seed byte 0 sees low byte 0x41, byte 1 sees 0xE8, byte 2 sees 0x03, and bytes 3 to 7 see 0. At index 8 the mix has rotated back and the byte sees 0x41 again. Under the new lines, the buffer holds 0x41, 0xE8, 0x03, 0, 0, 0, 0, 0, and index 8 reads slot 8 & 7 = 0, which is 0x41. A seed byte of 0x81 at index 0 becomes 0x03 after the one-bit left rotation in both versions, and 0x42 after the XOR. For b in 0..255, (b << 1) | (b >> 7) truncated to a byte is exactly that rotation, whether it is computed in int or in ulong.

Edge cases are unchanged. An empty seed array simply skips the loop. A negative interval still converts to ulong the same unchecked way. The interval itself behaves differently only when local time jumps: across a daylight-saving change, DateTime.Now differences gain or lose an hour and can even go negative, while UTC differences measure the real elapsed time. So only events that straddle such a change feed a different value into the seed. I will note this in the field's comment.

The remaining comments must stay true. The mSSLSeedDateTime summary will say it holds UTC time. The loop comment will say each byte is XORed with byte i mod 8 of mix instead of describing the rotation that no longer happens. The worked example above the mix line still holds as written. The buffer needs its own short summary.

A test should fill a seed with known bytes longer than eight, for example sixteen bytes of 0x81. It should apply the mixing for a fixed interval and key under both formulations and confirm the results match byte for byte, including indices 8 and above. It should also pin that the constructor and xMixSeed read the same clock, so the first interval after creation is small rather than offset by hours.

@@ -56,10 +56,16 @@
         /// </summary>
         private byte[] mSSLSeed;
         /// <summary>
-        /// Time of the last key event; the constructor sets it, so the first interval counts from
-        /// the dialog's creation.
+        /// UTC time of the last key event; the constructor sets it, so the first interval counts
+        /// from the dialog's creation. UTC is cheaper to read than local time and does not jump
+        /// when daylight saving time starts or ends.
         /// </summary>
         private DateTime mSSLSeedDateTime;
+        /// <summary>
+        /// Reused buffer holding the eight bytes of the current mix, low byte first, so a key
+        /// event allocates nothing.
+        /// </summary>
+        private byte[] mSSLMixBytes = new byte[8];
 
         public FormSSLCertificateCreate(FormAFS form, NodeAFS node) : base(form, node)
         {
@@ -67,7 +73,7 @@
             this.mSSLCerts = form.GetSAFSettings().GetSSLCerts();
             this.mSSLCertCreate = form.GetSAFSettings().GetSSLCertCreate();
             this.mSSLSeed = Module1.eii(form.GetSAFSettings().GetSSLCertCreate());
-            DateTime now = DateTime.Now;
+            DateTime now = DateTime.UtcNow;
             this.mSSLSeedDateTime = now;
             this.InitializeComponent();
         }
@@ -138,18 +144,25 @@
         /// <summary>Mixes a key and the time since the last key event into the seed.</summary>
         private void xMixSeed(int key)
         {
-            DateTime now = DateTime.Now;
+            DateTime now = DateTime.UtcNow;
             // Example: 1000 ticks since the last event and key 65 give mix 0x3E841, so the first
             // three seed bytes are XORed with 0x41, 0xE8 and 0x03.
             ulong mix = ((ulong)(now - this.mSSLSeedDateTime).Ticks << 8) ^ (ulong)key;
             this.mSSLSeedDateTime = now;
-            for (int i = 0; i < this.mSSLSeed.Length; i++)
+            // Split mix into its eight bytes once, low byte first, so the loop below only indexes
+            // them instead of rotating the 64-bit value for every seed byte.
+            byte[] mixBytes = this.mSSLMixBytes;
+            for (int j = 0; j < mixBytes.Length; j++)
             {
-                // Each byte is rotated left by one bit and then XORed with the low byte of mix.
-                this.mSSLSeed[i] = (byte)((ulong)((this.mSSLSeed[i] << 1) | (this.mSSLSeed[i] >> 7)) ^ mix);
-                // Rotating right by 8 brings the next byte of mix to the bottom; after eight bytes
-                // mix is back to its start, so longer seeds reuse the same eight values.
-                mix = (mix >> 8) | (mix << 56);
+                mixBytes[j] = (byte)(mix >> (j * 8));
+            }
+            byte[] seed = this.mSSLSeed;
+            for (int i = 0; i < seed.Length; i++)
+            {
+                // Each byte is rotated left by one bit and then XORed with byte i mod 8 of mix, so
+                // longer seeds reuse the same eight values.
+                int b = seed[i];
+                seed[i] = (byte)(((b << 1) | (b >> 7)) ^ mixBytes[i & 7]);
             }
         }
 
